FunctionEditorObject spells out two pieces of work on sets of functions twice. Pair repeats the same search for an unused partner, once for ids and once for types, and RestoreFunctions has its own loop that duplicates and deselects functions although Clone already does that. A later fix to the "used at most once" rule or to how copies are made could easily reach one copy and miss the other. Each rule should live in one place. Behaviour must stay exactly as it is: id matches still win over type matches, unmatched functions stay null, and restored functions come back unselected.

Pair fills a result array in two passes. The first walks both sets and takes the first unused function in last whose Id equals that of first[i]. The second walks them again, skips anything that already has a partner, and takes the first unused function of the same runtime type. Apart from that skip, the two passes differ only in the comparison. The check on used, the assignment to result, the marking of used and the break are written out twice, and they are the part that has to stay in step.

RestoreFunctions has the same kind of problem. After Editor.Clear() it allocates an array, runs IO.Duplicate on each function, sets Selected to false and stores the copy. Clone has the same loop body: duplicate, deselect, store. The comment inside Clone even speaks of a restored state, yet the undo path does not go through it. If copying ever needs another step, such as resetting some further piece of editor state, it is easy to add it for animation and forget undo.

For Pair I want a single pass that takes the comparison as a delegate, called once for ids and once for types. The existing second loop is the right body, because it already skips functions with a partner. That skip is harmless for the id pass: result is freshly allocated, so every entry is null when that pass reaches it. I considered folding both comparisons into one loop that tries id and then type for each function, which would be shorter still, but it gives different answers. An early function without an id match could take, by type, a function that a later one should claim by id.

A small example shows what must hold. Let first contain id 1 of type P and id 2 of type Q, and let last contain id 3 of type P and id 1 of type Q. Today the id pass gives first[0] the function last[1], even though their types differ. The type pass then looks for a Q for first[1], finds last[1] already used and last[0] of type P, and leaves null. The result is last[1], null. With the shared pass, the id call makes the same assignment and the type call runs into the same used flag, so the result is again last[1], null.

The order of the two calls therefore carries meaning, and I want a comment there saying so. The comparisons themselves only change form: the loops now skip a candidate when the ids or types are unequal, and the new pass skips it when the delegate does not report them equal. The scan order over both sets stays ascending, so ties fall the same way. Empty sets still work, since neither loop has anything to visit and result keeps the length of first.

For RestoreFunctions, passing Clone(functions) straight to Editor.Add is enough. The array type handed to Add is the same, and the copying still happens after Editor.Clear() and inside the lock. Take a snapshot of two functions with the second one selected. Today the editor receives two duplicates, both unselected, while the snapshot keeps its selected entry. Through Clone it receives exactly the same, and the snapshot can still be restored again later. The comment in Clone should then name undo snapshots as well, because the deselection serves both.

The alternative of giving Clone a flag for keeping the selection is not needed here, as both uses want it cleared. Nothing changes for callers: Pair and RestoreFunctions keep their names, parameters and results, and the new pass is private. The attributes class for this object, which is built from the object itself, is unaffected.

Tests should pin the id-over-type example above, a case where two functions of one type in first compete for a single one in last so that the second stays null, and a case where first[0] matches only by type a function that first[1] matches by id. For restoring, a test should check that the editor's functions are unselected copies and that the array passed in keeps its own selection.

@@ -179,7 +179,8 @@
       for (var i = 0; i < functions.Length; ++i)
       {
         var copy = IO.Duplicate(functions[i]);
-        // Copies are deselected so that a restored or blended state never brings back selection.
+        // Copies are deselected so that neither a blended state nor a restored undo snapshot brings
+        // back selection.
         copy.Selected = false;
         clone[i] = copy;
       }
@@ -251,35 +252,33 @@
       var result = new FunctionUi[first.Length];
       var used = new bool[last.Length];
 
-      // The first pass matches by Id. Each function in the last set is used at most once, and
-      // first-set order decides ties.
+      // The Id pass must finish first, so that a type match never takes a function claimed by Id.
+      MatchUnpaired(first, last, result, used, (function, candidate) => candidate.Id == function.Id);
+      // Functions still unmatched get the first unused function of the same runtime type. Those
+      // left over stay null.
+      MatchUnpaired(first, last, result, used, (function, candidate) => candidate.GetType() == function.GetType());
+
+      return result;
+    }
+
+    // A single pairing pass over the functions without a partner. Each function in the last set is used
+    // at most once, and first-set order decides ties:
+    private static void MatchUnpaired(FunctionUi[] first, FunctionUi[] last, FunctionUi[] result, bool[] used,
+                                      Func<FunctionUi, FunctionUi, bool> matches)
+    {
       for (var i = 0; i < first.Length; ++i)
-      for (var j = 0; j < last.Length; ++j)
-      {
-        if (used[j] || last[j].Id != first[i].Id) continue;
-
-        result[i] = last[j];
-        used[j] = true;
-        break;
-      }
-
-      // The second pass gives functions still unmatched the first unused function of the same
-      // runtime type. Those left over stay null.
-      for (var i = 0; i < first.Length; ++i)
       {
         if (result[i] != null) continue;
 
         for (var j = 0; j < last.Length; ++j)
         {
-          if (used[j] || last[j].GetType() != first[i].GetType()) continue;
+          if (used[j] || !matches(first[i], last[j])) continue;
 
           result[i] = last[j];
           used[j] = true;
           break;
         }
       }
-
-      return result;
     }
     #endregion
 
@@ -313,16 +312,9 @@
       lock (EditorLock)
       {
         Editor.Clear();
-        var copies = new FunctionUi[functions.Length];
-        for (var i = 0; i < functions.Length; ++i)
-        {
-          // Duplicating leaves the snapshot array untouched by later editing, so an undo action
-          // can restore the same snapshot again.
-          var copy = IO.Duplicate(functions[i]);
-          copy.Selected = false;
-          copies[i] = copy;
-        }
-        Editor.Add(copies);
+        // Cloning leaves the snapshot array untouched by later editing, so an undo action can
+        // restore the same snapshot again.
+        Editor.Add(Clone(functions));
       }
 
       // Called outside the block, and the method takes EditorLock itself.
